Opening the repair person page for a new record always gives an unfilled form, even when the user comes from a place where the precinct and the type of job are already known. Registering several people for one precinct means searching for and picking the same precinct each time. A link to the page should be able to carry an optional precinctid and an optional job (1, 2 or 3), and the new form should open with those already chosen. Values that are unknown, malformed or outside the user's precincts should be ignored. Editing an existing person must not be affected.

The page has two ways in. According to its header, a positive numeric id in the query string means edit mode, where InitData fills the form from RepairPerson.Get. Anything else is a new record, and in that branch the only thing that happens is that btnSave.Visible is set from auth.Add. No field on the form receives a value from the server there, so whoever adds a person starts from nothing, whatever the link that brought them knew.

That is fine for a single person, but awkward for a group. A precinct usually gets more than one repair person, and most of what differs between them is the name, the card number and the account. The precinct and the job are the repeated part, and they are also the part a calling page or a bookmark can know in advance. So those are the two values I let the query string carry, as precinctid and job.

I consider copying from an existing person instead, since bll.Get already returns a row with both values. That needs some existing person to copy from, which the first person in a precinct does not have, and it forces a decision about which personal fields to leave out. Naming the precinct and the job directly is simpler to link to and never touches another person's data.

The precinct needs two hidden values, not one: hdnPrecinctIDs holds the ID and hdnPrecinctNames holds the house name. I do not want the link to supply the name, because a stale or mistyped name would then sit on the form beside an ID it does not belong to. PresetPrecinct therefore takes only the ID and finds the name through bllRepair.SelectPrecinct, called with the current user's ID and an empty condition. It walks the rows, compares the ID column as text with the parsed number, and fills both fields from the matching row.

Going through that lookup also settles what an acceptable precinct is: one the call returns for this user. The method takes the user ID, so it probably limits the rows to that user's precincts, and the picker's blank search probably passes the same empty condition. I still have to check both. If the ID is not among the rows, the loop ends without writing anything and the form stays as it opens today, which is kinder than an error over an optional convenience.

InitData writes the same pair of hidden fields, so I move those two assignments into SetPrecinct and call it from both places. The values for a stored person are the same strings as before, taken from PrecinctID and HouseName of the first row. The benefit is that the ID and the name are always set together, and the remark about the client-side picker lives in one spot. The picker must also read these fields when a new record opens; it probably does, since they are the same controls, but that needs a look in the browser.

The job brings a subtler matter. CheckRepairJob only ever sets one radio to true and never clears the others. With "2" it checks RepairJob_2 and leaves RepairJob_1 in whatever state it had. A fresh form probably has its first option checked in the markup, and then both would be rendered as checked, leaving it to the browser to choose between them. Now that the method also serves new records, I want its outcome to be explicit.

So CheckRepairJob assigns all three. RepairJob_2 and RepairJob_3 are checked exactly when the value is "2" or "3", and RepairJob_1 is checked when neither of them is. That keeps the present rule that every other value, the empty string included, falls to the first option. It stays public with the same parameter, so anything calling it keeps working, and a stored record still ends up with the same option chosen.

That fallback is right for a stored record but not quite right for a link. A job of 7 says nothing useful, and treating it as job 1 would turn a mistake into a choice. InitPreset therefore calls CheckRepairJob only for "1", "2" or "3" and otherwise leaves the radios exactly as the page defines them. Spaces around the value are trimmed first, and a missing value becomes an empty string, which fails the test like any other unknown value.

Take a request with precinctid=35 and job=2 from a user who may add, and suppose the lookup returns a row with ID 35 and house name East Court. Under the present lines the save button shows and nothing else happens, as neither value is read in that branch. Under the new ones hdnPrecinctIDs becomes "35", hdnPrecinctNames becomes "East Court", and RepairJob_2 is the only radio checked. With precinctid=abc and job=7, TryParse leaves the number at 0, the job test fails, and the form opens just as it does today.

The two values are independent, so a link may carry either alone. A zero or negative precinctid is skipped before any lookup, which also means a plain link without presets costs no extra query. A list such as 3,4 does not parse as one number and is ignored; choosing several precincts by link is a different question and I leave it out. Nothing is preset unless auth.Add holds, because without it the save button is hidden and the values would serve no purpose.

Edit mode stays clear of all this, since InitPreset is called only from the branch for new records. If a link carries a positive id along with precinctid and job, the stored person wins and the presets are not read, which is what the comment beside the two names states. Saving does not change either: the presets only alter what the form shows at the start, and the user can still pick something else. I know that Save is exercised on a page built directly with new RepairPersonAdd() and an ID of 0, so the names are constants and nothing new touches the request during construction.

A test should pin down the page's first load for a few cases: both values valid, a precinct missing from the lookup, a job of 7, no values at all, and a positive id combined with presets. For the first it should check both hidden fields and all three radios, as a check on RepairJob_2 alone would miss a leftover RepairJob_1. CheckRepairJob deserves its own cases for "1", "2", "3" and the empty string, with exactly one radio checked each time. These need a hosted request or a substitute for one, so part of this may have to be confirmed by opening the page.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one repair person record. On first load, a positive numeric id in the query
  * string switches the page to edit mode: the save button then follows the Modify permission and
- * InitData fills the form from RepairPerson.Get. Otherwise the button follows Add. The browser
- * posts JSON to Save, which deserializes a RepairPersonE and sends it to Update or Insert
+ * InitData fills the form from RepairPerson.Get. Otherwise the button follows Add, and InitPreset
+ * selects the precinct and repair job that the optional precinctid and job query values name. The
+ * browser posts JSON to Save, which deserializes a RepairPersonE and sends it to Update or Insert
  * according to its ID, re-checking the matching permission. SelectPrecinct supplies precinct
  * choices as comma-joined ID&Name pairs.
  */
@@ -23,6 +24,10 @@
     public partial class RepairPersonAdd : BasePage
     {
         string MenuID = "602270";
+
+        // Optional query string names that preset a new record. Edit mode ignores both.
+        const string PrecinctKey = "precinctid";
+        const string RepairJobKey = "job";
 
         RepairPerson bll = new RepairPerson();
         Repair bllRepair = new Repair();
@@ -45,6 +50,11 @@
                 else
                 {
                     this.btnSave.Visible = auth.Add;
+                    // Without Add the form cannot be saved, so there is nothing to preset.
+                    if (auth.Add)
+                    {
+                        InitPreset();
+                    }
                 }
             }
         }
@@ -98,6 +108,49 @@
             return GlobalObject.escape(set);
         }
 
+        // Presets a new record from the query string. For example, precinctid=35&job=2 opens the
+        // form with precinct 35 and the second repair job chosen. Each value works on its own, and
+        // a value that cannot be used leaves its part of the form as the page defines it.
+        private void InitPreset()
+        {
+            long precinctID = 0;
+            long.TryParse(Request.QueryString[PrecinctKey], out precinctID);
+            if (precinctID > 0)
+            {
+                PresetPrecinct(precinctID);
+            }
+
+            string job = (Request.QueryString[RepairJobKey] ?? "").Trim();
+            // CheckRepairJob turns unknown values into the first option, which is not wanted for a
+            // mistyped link.
+            if (job == "1" || job == "2" || job == "3")
+            {
+                CheckRepairJob(job);
+            }
+        }
+
+        private void PresetPrecinct(long precinctID)
+        {
+            // The house name comes from the user's own precinct list, so an ID outside that list
+            // is ignored.
+            System.Data.DataTable dt = bllRepair.SelectPrecinct(BelleRia.Ado.SystemUsers.UserID.ToString(), string.Empty);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (row["ID"].ToString() == precinctID.ToString())
+                {
+                    SetPrecinct(row["ID"].ToString(), row["HouseName"].ToString());
+                    break;
+                }
+            }
+        }
+
+        // The hidden fields carry the precinct ID and house name to the client-side picker.
+        private void SetPrecinct(string precinctID, string houseName)
+        {
+            this.hdnPrecinctIDs.Value = precinctID;
+            this.hdnPrecinctNames.Value = houseName;
+        }
+
         private void InitData(long id)
         {
             System.Data.DataTable dt = bll.Get(id);
@@ -105,10 +158,7 @@
             // Modify.
             if (dt.Rows.Count > 0)
             {
-                // The hidden fields carry the stored precinct ID and house name to the client-side
-                // picker.
-                this.hdnPrecinctIDs.Value = dt.Rows[0]["PrecinctID"].ToString();
-                this.hdnPrecinctNames.Value = dt.Rows[0]["HouseName"].ToString();
+                SetPrecinct(dt.Rows[0]["PrecinctID"].ToString(), dt.Rows[0]["HouseName"].ToString());
                 this.txtName.Value = dt.Rows[0]["Name"].ToString();
                 this.txtIDCardNum.Value = dt.Rows[0]["IDCardNum"].ToString();
                 this.txtEMSAccount.Value = dt.Rows[0]["EMSAccount"].ToString();
@@ -120,24 +170,12 @@
         public void CheckRepairJob(string RepairJob)
         {
             string s = RepairJob;
-            // Any value other than "1", "2" or "3" falls to the default and checks the first
-            // option. This includes the empty string produced by a null database value, so a radio
-            // is always preset.
-            switch (s)
-            {
-                case "1":
-                    RepairJob_1.Checked = true;
-                    break;
-                case "2":
-                    RepairJob_2.Checked = true;
-                    break;
-                case "3":
-                    RepairJob_3.Checked = true;
-                    break;
-                default:
-                    RepairJob_1.Checked = true;
-                    break;
-            }
+            // Any value other than "2" or "3" checks the first option. This includes the empty
+            // string produced by a null database value, so a radio is always preset. All three are
+            // assigned, so an option that was checked before does not stay checked.
+            RepairJob_2.Checked = s == "2";
+            RepairJob_3.Checked = s == "3";
+            RepairJob_1.Checked = !RepairJob_2.Checked && !RepairJob_3.Checked;
         }
 
     }
